The entry's custom font only honours Bold. An Italic entry loads the custom font in the normal style, and so does one that is both Bold and Italic. Changing FontAttributes on a live entry does not reload the custom font at all, so toggling bold or italic at runtime can lose the font. Italic and bold-italic should work, and attribute changes should keep the custom font.

Today OnElementPropertyChanged reacts only when the property name matches Entry.FontFamilyProperty. It appends ".ttf" if needed and loads the typeface from the "fonts/" asset folder. The style is then chosen with a strict equality, FontAttributes == FontAttributes.Bold, and everything else falls to TypefaceStyle.Normal. FontAttributes is a flags value, so Bold|Italic fails that equality test and gets Normal. Plain Italic also gets Normal. The other gap is that the block never runs when only FontAttributes changes. The base renderer handles that change itself, probably by rebuilding the typeface from the element's own font settings. Nothing then puts the asset font back.

Take FontFamily "Body" with FontAttributes Italic. Today, setting the family loads fonts/Body.ttf with TypefaceStyle.Normal, and the italic is lost. With the change it loads with TypefaceStyle.Italic. Now take an entry already showing Body.ttf whose FontAttributes then flips from None to Bold. Today only base.OnElementPropertyChanged acts, and the custom face is probably replaced. With the change, the same asset is loaded again with TypefaceStyle.Bold, after base has run, so our typeface wins. Bold|Italic maps to TypefaceStyle.BoldItalic, and None still maps to Normal.

I considered making a separate branch for FontAttributes changes. The asset path, the ".ttf" suffix rule and the empty-family check are all identical, though, so I widen the existing condition to accept either property name. I then test the flags with bitwise masks instead of equality. That keeps a single code path, and the order stays the same: base runs first, then the custom typeface is applied on top. The `e != null` check and the swallowing catch stay as they are.

Some edge cases matter here. If FontFamily is null or empty, string.IsNullOrEmpty still skips the block, so an attribute change on an entry without a custom font is left entirely to the base renderer. A missing asset throws from Typeface.CreateFromAsset, and the catch swallows it as before. A font file with no italic face probably gets a synthesised slant from Android; that is acceptable. Two comments become wrong and must be fixed: the one above the condition, which says only FontFamily reloads the typeface and that anything other than Bold selects Normal, and the file header, which says the same about FontFamily.

A test should set FontFamily and then FontAttributes in each of the four combinations. It should check that Control's typeface style is Normal, Bold, Italic or BoldItalic in turn. It should also confirm that changing FontAttributes alone, after a family is set, still leaves the asset typeface in place. Finally, it should check that with an empty FontFamily an attribute change does not touch the fonts folder.

@@ -3,7 +3,7 @@
  * text. It picks one of three looks by comparing Placeholder with two fixed strings; any other
  * placeholder gets the dark rounded default. This setup runs only when the element is attached,
  * and later property changes only reload the font from the fonts assets folder when FontFamily
- * changes. Every exception is swallowed, so a failure part way leaves the earlier styling in
+ * or FontAttributes changes. Every exception is swallowed, so a failure part way leaves the earlier styling in
  * place.
  */
 using System;
@@ -105,10 +105,12 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                // Only FontFamily changes reload the typeface. The name gets ".ttf" appended when
-                // it is missing, so "Body" loads "fonts/Body.ttf". Bold selects the bold style and
-                // any other attribute selects Normal.
-                if (e.PropertyName == Entry.FontFamilyProperty.PropertyName)
+                // FontFamily and FontAttributes changes reload the typeface, so toggling Bold or
+                // Italic keeps the custom font. The name gets ".ttf" appended when it is missing,
+                // so "Body" loads "fonts/Body.ttf". Bold and Italic map to the matching style,
+                // both together select BoldItalic, and no attribute selects Normal.
+                if (e.PropertyName == Entry.FontFamilyProperty.PropertyName
+                    || e.PropertyName == Entry.FontAttributesProperty.PropertyName)
                 {
                     var extendedEntry = (ExtendedEntry)sender;
                     var fontFamily = ((Entry)extendedEntry).FontFamily;
@@ -121,9 +123,20 @@
                         Typeface _fonts = Typeface.CreateFromAsset(Context.Assets, "fonts/" + fontFamily);
                         if (e != null)
                         {
-                            if (((Entry)extendedEntry).FontAttributes == FontAttributes.Bold)
+                            var attributes = ((Entry)extendedEntry).FontAttributes;
+                            bool bold = (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+                            bool italic = (attributes & FontAttributes.Italic) == FontAttributes.Italic;
+                            if (bold && italic)
+                            {
+                                Control.SetTypeface(_fonts, TypefaceStyle.BoldItalic);
+                            }
+                            else if (bold)
                             {
                                 Control.SetTypeface(_fonts, TypefaceStyle.Bold);
+                            }
+                            else if (italic)
+                            {
+                                Control.SetTypeface(_fonts, TypefaceStyle.Italic);
                             }
                             else
                             {
